An attachable effect always goes on every bone that matches its attach point: the effect itself on the first, a clone on each of the others. On a target with many matching bones this is often too much, and nothing lets the effect's author ask for fewer. Let each effect set, in the inspector, a maximum number of bones and whether the bones used are the first found, random ones or the nearest. Nearest is measured from the target's position, or from a world point passed to SetPickPoint before the next AttachTo. Effects without a maximum must behave as now.

The attach step today is all or nothing. AttachToParent takes the list of matching bones and loops over it: the first entry receives this object and every later entry goes to DuplicateOnBone, which instantiates another copy of the whole game object. The number of copies is therefore decided entirely by how the target is rigged, and the effect has no say in it. A spark that should sit on one hand of a creature with six hands ends up on all six.

The serialized settings at the top of the class offer only the attachment kind and an Offset. Neither can express "only one of these" or "the one closest to the impact". The only way out for an author is probably to invent a narrower attach point kind and set it up on every model, which is a lot of rigging work for something that belongs to the effect.

I want two inspector values. MaxBones is a count, where 0 means no limit, and BoneOrder says which bones are preferred when the limit leaves some out. Keeping them separate covers more than a single list of modes would: "one random bone", "the two nearest" and "the first three" all come from the same pair. A mode list with entries such as "first only" and "random one" would need a new entry each time somebody wants two instead of one.

The defaults matter most, because prefabs saved before these fields exist carry no values for them. The initialisers give 0 and FirstFound, and with a MaxBones of 0 the new LimitBones step hands back the very list it is given. The loop then sees the same entries in the same sequence. I also treat a negative number as no limit, so a slip in the inspector does not silently make an effect vanish.

I apply the limit in AttachToParent, just before the loop, and not inside GetAttachBones. That method is public and its name promises the bones for the attach point, so other code may well call it to learn what is there. Shrinking its result, or making it vary from call to call under the random order, would be a surprise. I state in a comment on it that it returns every match and that the limit comes later.

Nearest needs a point to measure from, and the obvious candidate, the effect's own position, is a poor one. An effect is probably created at some neutral place before being attached, so its position says little about the event it belongs to. The target's position is a reasonable fallback, since attachTo is always known by then, but the useful case is a hit location that only the caller knows. That is why SetPickPoint takes a world position.

I considered adding the point as another optional parameter on AttachTo. Its signature already has two optional booleans, and adding a parameter changes the compiled method even where source calls still build. A separate call, made before AttachTo, leaves that signature alone. SpawnedEffect holds an Attachable in a public field, so code that spawns an effect has an easy way to reach the new method, while anyone who does not care simply never calls it.

The point should not linger. If an effect object is attached a second time, a hit location from the first occasion would quietly steer the choice. So AttachTo clears the point once AttachToParent returns, and the next attachment measures from the target again unless a fresh point is given. A nullable Vector3 states "no point given" directly, which a zero vector could not, because the world origin is a legitimate position.

Unset slots need a decision. The class comment says that a null slot puts the object on the target root, and that remains right when no bone is being left out. Under a limit it would be wasteful to spend one of two places on an empty slot while a real bone goes unused. So when there are more entries than the limit allows, null entries are dropped first. If every entry is null, LimitBones returns a list with a single null, which leads the loop into its existing branch for an unset first bone, so the effect is still attached once.

Take three matching bones at distances 3, 1 and 2 from a hit point, in the order found. Under the present lines this object lands on the one at distance 3 and clones go on the other two, whatever the hit point is. With MaxBones 1, BoneOrder Nearest and that point set, the chosen list holds only the bone at distance 1, this object goes there and DuplicateOnBone is never reached. With MaxBones 2 the object is at distance 1 and a single clone is at distance 2.

Now take a list of an empty slot followed by bones A and B. Today the empty slot comes first, so this object goes to the root while clones go on A and B. With MaxBones 2 and FirstFound, the count of 3 exceeds the limit, the empty slot is dropped, this object goes on A and one clone on B. With MaxBones 3 nothing exceeds the limit, the list passes through untouched and the outcome is today's. An empty list also passes through, because its count of 0 never exceeds a positive limit.

For the choice itself I pick one index at a time and remove it from the candidates. That gives random selection without repeats, and it gives nearest-first by repeatedly taking the closest remaining bone. Sorting by distance would also work, but List.Sort is not stable, and two bones at equal distance could then swap. With a strict less-than comparison the earlier one wins, which keeps symmetrical rigs predictable. The repeated scan is quadratic at worst, which hardly matters for the handful of bones a model is likely to have.

The order deliberately has no effect without a limit. It could also decide which bone gets this object and which get clones when all are used, but since the clones are copies, that would rearrange things for little visible gain. It is simpler to explain that BoneOrder matters only when MaxBones leaves bones out. The class comment and the comment in the loop describe the unlimited case as the only one, so both have to be brought up to date.

Tests should pin the default first: with MaxBones 0, three bones give this object on the first and two entries in Duplicates. Then come the nearest cases with and without a point, a tie that goes to the bone found first, and a second AttachTo that no longer uses the earlier point. For the random order a test should check the number of distinct entries chosen and that each is one of the matches, not a particular bone. Lists with some and with only empty slots complete the set, along with a check that GetAttachBones still returns every match.

@@ -1,9 +1,11 @@
 /*
  * Attaches this effect object to bones on a target that carries AttachPoints components, choosing
  * bones by the configured attach point kind. AttachTo stores the target and the stick flag, then
- * AttachToParent asks GetAttachBones for matching bones. The first bone receives this object, and
+ * AttachToParent asks GetAttachBones for matching bones. MaxBones can limit how many of them are
+ * used, and BoneOrder then decides which ones. The first bone used receives this object, and
  * each further bone receives a clone, which is recorded in Duplicates. If no bones can be found,
- * or a bone slot is null, the object goes on the target root instead. SetLifetime later tears down
+ * or a bone slot in use is null, the object goes on the target root instead. Null slots are the
+ * first to be left out when MaxBones applies. SetLifetime later tears down
  * the clones and this object after a delay.
  */
 using System.Collections;
@@ -17,6 +19,26 @@
     Util.AttachPoint AttachmentPoint;
     [SerializeField]
     private Vector3 Offset;
+
+    /// <summary>
+    /// Which bones are preferred when MaxBones leaves some of them out.
+    /// </summary>
+    public enum BonePickOrder
+    {
+        FirstFound,
+        Random,
+        Nearest
+    }
+
+    // Largest number of matching bones to use. 0 or less means no limit.
+    [SerializeField]
+    private int MaxBones = 0;
+    // Only matters when there are more matching bones than MaxBones allows
+    [SerializeField]
+    private BonePickOrder BoneOrder = BonePickOrder.FirstFound;
+    // World position that Nearest measures from, or null to measure from the target
+    private Vector3? pickPoint = null;
+
     [HideInInspector]
     public List<GameObject> Duplicates;
     private GameObject attachTo = null;
@@ -30,6 +52,17 @@
         this.attachTo = attachTo;
         this.makeChild = stickToObj;
         AttachToParent();
+        // The point belongs to one attachment only
+        pickPoint = null;
+    }
+
+    /// <summary>
+    /// Sets the world position that the Nearest bone order measures from. It applies to the next
+    /// AttachTo only. Without it, distances are measured from the target's position.
+    /// </summary>
+    public void SetPickPoint(Vector3 worldPoint)
+    {
+        pickPoint = worldPoint;
     }
 
     // Parent childTransform under parentTransform and keep its local position & rotation,
@@ -74,12 +107,15 @@
         }
 
 
+        attachBones = LimitBones(attachBones);
+
         var foundFirstBone = false;
 
         foreach (var attachBone in attachBones)
         {
-            // Only the first entry moves this object. For example, three matching bones give this
-            // object on bone one and clones on bones two and three.
+            // Only the first entry moves this object. For example, three matching bones and no
+            // limit give this object on bone one and clones on bones two and three. With MaxBones
+            // at 1 there are no clones.
             if (!foundFirstBone) 
             {
                 if (attachBone == null)
@@ -100,6 +136,72 @@
         }
     }
 
+    // Reduce the found bones to at most MaxBones entries, in the order given by BoneOrder
+    private List<GameObject> LimitBones(List<GameObject> found)
+    {
+        if (MaxBones <= 0 || found.Count <= MaxBones)
+        {
+            return found;
+        }
+
+        // A null slot only leads to the target root, so real bones take precedence
+        var candidates = new List<GameObject>();
+        foreach (var bone in found)
+        {
+            if (bone != null)
+            {
+                candidates.Add(bone);
+            }
+        }
+
+        var chosen = new List<GameObject>();
+        if (candidates.Count == 0)
+        {
+            // Keep a single null slot, so that the object is still attached to the root once
+            chosen.Add(null);
+            return chosen;
+        }
+
+        while (chosen.Count < MaxBones && candidates.Count > 0)
+        {
+            int index = NextBoneIndex(candidates);
+            chosen.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+        return chosen;
+    }
+
+    private int NextBoneIndex(List<GameObject> candidates)
+    {
+        switch (BoneOrder)
+        {
+            case BonePickOrder.Random:
+                return Random.Range(0, candidates.Count);
+            case BonePickOrder.Nearest:
+                return NearestBoneIndex(candidates);
+            default:
+                return 0;
+        }
+    }
+
+    private int NearestBoneIndex(List<GameObject> candidates)
+    {
+        Vector3 point = pickPoint ?? attachTo.transform.position;
+        int nearest = 0;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float sqr = (candidates[i].transform.position - point).sqrMagnitude;
+            // On a tie the bone found first wins
+            if (sqr < nearestSqr)
+            {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
     private void DuplicateOnBone(GameObject parent)
     {
         var dupGo = Instantiate(this.gameObject) as GameObject;
@@ -116,6 +218,9 @@
         Duplicates.Add(dupGo);
     }
 
+    /// <summary>
+    /// Returns every matching bone. MaxBones is not applied here, but when attaching.
+    /// </summary>
     public List<GameObject> GetAttachBones()
     {
         // Object origin needs no AttachPoints lookup, because the target itself is the single
